Get can be asked for the technician state of one job status id or of every row, with nothing in between. Several job statuses can be posted together, so a caller who wants the rows of that batch has to call once per id or read the whole table. Let the Id argument also take several job status ids separated by commas. A single id and an empty Id must keep working as today.

Get takes its Id as a string and has two outcomes. A null or empty Id leads to the read of every row, and anything else goes whole through Convert.ToInt64 and is compared with JobStatusID. The file's opening comment says that the two-argument Add posts a list of job statuses and copies each returned JobStatusID onto its rows, so one batch can easily span several ids. Reading that batch back then means one call per id, or reading everything and filtering afterwards.

I want to widen what the existing string accepts rather than add a second entry point. A comma has no valid meaning in Id at present, because Convert.ToInt64 does not accept group separators. "12,15" is therefore not a usable value now: the conversion fails with a FormatException. Under the new lines it becomes the ids 12 and 15, and the result holds the rows of 12 followed by the rows of 15. "12" still splits into one part and gives the same comparison against 12 as before, so callers with a single id see the same rows.

For the lookup I run the same equality filter once per id and collect the rows. A Contains over a list of longs would need only one query, but it depends on the exact declared type of JobStatusID, which is probably long but could be nullable, and that still has to be checked. The equality comparison is already in use here and works either way. The cost is one query per distinct id, which seems acceptable for the handful of statuses in a batch. If someone starts passing hundreds, a single query would be worth another look.

The edge cases sit mostly in the parsing. I keep empty parts instead of dropping them, so "12," or "," still ends in a FormatException. Quietly ignoring them would make "," look like a request that matched nothing. Spaces around a number are fine, since Convert.ToInt64 tolerates them, so "12, 15" works. A repeated id must not return its rows twice, so "12,12" is reduced to one 12. All parts are converted before the first query, which means "12,abc" fails without reading anything. One side effect is that a malformed single id now fails ahead of the repository call instead of inside the filter expression; if the repository wraps such errors, the exception type could probably differ there.

The documented null result when nothing matches should hold for a list too: ids without rows simply contribute nothing, and only when none of them has rows is the outcome null. Both comments that describe Get as working on one id need to mention the list form. Tests should pin down "12" against "12,15", the order of the rows, the repeated id, a list in which only one id has rows, a list in which none has, and the failure on an empty or non-numeric part.

@@ -3,8 +3,8 @@
  * entity through a repository passed to the constructor. The two-argument Add posts the job
  * statuses to the root service, copies each returned JobStatusID onto the rows with the same
  * customer, environment and job run id, then hands the rows to the one-argument Add, which inserts
- * them one at a time. Get reads the rows for one job status id, or all rows when none is given,
- * and maps them back to details objects.
+ * them one at a time. Get reads the rows for one job status id or for several separated by commas,
+ * or all rows when none is given, and maps them back to details objects.
  */
 using System;
 using System.Collections.Generic;
@@ -122,8 +122,27 @@
 
 
         /// <summary>
-        /// An empty or null Id reads every row; otherwise the Id is converted to a long and
-        /// compared with JobStatusID. Returns null, not an empty list, when nothing matches.
+        /// Splits a value such as "12" or "12, 15" into its distinct job status ids, in the order
+        /// given. An empty or non-numeric part throws, so a malformed list is never half read.
+        /// </summary>
+        private static List<long> ParseJobStatusIds(string Id)
+        {
+            List<long> jobstatusids = new List<long>();
+            foreach (string part in Id.Split(','))
+            {
+                long jobstatusid = Convert.ToInt64(part);
+                if (!jobstatusids.Contains(jobstatusid))
+                {
+                    jobstatusids.Add(jobstatusid);
+                }
+            }
+            return jobstatusids;
+        }
+
+        /// <summary>
+        /// An empty or null Id reads every row; otherwise the Id holds one job status id, or
+        /// several separated by commas, and the rows of each are returned in the order of the
+        /// ids. Returns null, not an empty list, when nothing matches.
         /// </summary>
         public List<TechnicianStateDetails> Get(string Id)
         {
@@ -135,9 +154,13 @@
                 LogHandler.WriteLogs("Started fetching  technician information in TechnicianState Table.");
                 if (Id != null && Id != "")
                 {
-                    exp = x => x.JobStatusID == Convert.ToInt64(Id);
-
-                    selectedeservicetechstatelist = objtech.Get(exp).ToList();
+                    List<long> jobstatusids = ParseJobStatusIds(Id);
+                    selectedeservicetechstatelist = new List<TechnicianState>();
+                    foreach (long jobstatusid in jobstatusids)
+                    {
+                        exp = x => x.JobStatusID == jobstatusid;
+                        selectedeservicetechstatelist.AddRange(objtech.Get(exp).ToList());
+                    }
                 }
                 else
                 {
